The neighbour difference behind the gradient is written separately in the single-direction kernel and in the XY kernel, with opposite operand order and different index conventions. Both kernels also share the name GradientFunction although one yields a signed difference and the other a gradient length. Anyone adjusting the difference must find and reconcile the two versions. The difference should be defined in one place, the kernels should read the same way, and names and comments should say which result each produces. Outputs for X, Y and XY must stay exactly as they are.

There are two kernels here, both named GradientFunction. The separable one computes ptr[i + 1] - ptr[i - 1], which is the next sample minus the previous one. The XY one computes line[i + cx - 1] - line[i + cx + 1] and above[i + cx] - below[i + cx], which is the previous sample minus the next one, and then takes the square root of the sum of squares. So the same quantity is written three times, with two sign conventions.

None of this is a wrong result today, because squaring discards the sign. The cost lies in maintenance. The remark that the difference is not halved sits only inside the separable loop, and nothing ties the XY formula to it. If someone later decided to scale the difference, it would be easy to change one kernel and leave XY on the old scale. The indexing adds to this: the separable kernel moves its pointer to the centre sample once, while the XY kernel carries cx through every access.

I want one small static helper, NeighbourDifference, which takes the previous and the next sample and returns next minus previous. The separable kernel sets the sign, because its output is signed and has to stay that way: the Canny filter works with an X and a Y gradient object, and probably depends on the direction. The XY kernel can adopt that order freely, since its output is a length. The note about not halving, with its 10, 20, 35 example, moves to the helper, where it holds for both kernels.

The XY row pointers should then start at column cx, just as ptr starts at kernelSize / 2. After that, line[i - 1] and line[i + 1] are the horizontal neighbours of output i, and above[i] and below[i] are the vertical ones. With a kernel width of 3, cx is 1, so output 0 still reads elements 0 and 2 of the centre row and element 1 of the rows above and below. The addresses are the same as before; only the place where cx is added differs.

Take a centre row of 10, 20, 35, with 40 above the middle sample and 100 below it. At present gx is 10 - 35 = -25 and gy is 40 - 100 = -60, so the output is the square root of 625 + 3600, which is 65. With the shared helper gx is 25 and gy is 60, and the output is again 65. The separable kernel gives 35 - 10 = 25 for the same row in both forms. Swapping the operands of a floating-point subtraction only flips the sign of the rounded result, so the squares match exactly and not just approximately.

I considered letting the XY kernel call the separable one for the x part, writing gx into pOut and combining it with gy in a second loop. That would reuse more code, but it makes the output buffer a scratch area and adds a second pass, and it would still leave the y difference written out on its own. A helper on two samples covers both directions, and it is small enough that the JIT will probably inline it inside the loop.

I also want to rename the XY kernel to GradientMagnitudeFunction. Today the delegate type alone decides which GradientFunction is meant, and the name does not reveal that one returns a signed value and the other a length. The method is private, so only the KernelFloat construction has to follow. The comment above that call speaks of Dim2D and GrayFloat while the code says XY and Gray32Float, so I will align it. The check on the output type stays, including its silent return. The file header and the border comment name only GradientFunction and need to cover both kernels; the border itself remains one reflected pixel.

A test should pin the signed X and Y results on a small asymmetric image, including a falling slope that gives a negative value, and the value 65 for the XY neighbourhood above. A pixel on the image edge is worth including too, because a slip in the pointer offsets would show up there first.

@@ -1,6 +1,6 @@
 /*
- * Computes a first difference of GrayU16 images along x, along y, or in both directions, by
- * running GradientFunction through the FilterBase2d kernels with a one-pixel mirrored border.
+ * Computes the gradient of GrayU16 images through the FilterBase2d kernels with a one-pixel
+ * mirrored border: the signed difference along x or along y, or the gradient length for XY.
  */
 using System;
 
@@ -50,8 +50,8 @@
         /// <returns>Border of 1 pixels size for all dimensions.</returns>
         public override Image2dBorder GetBorder2d()
         {
-            // GradientFunction reads exactly one neighbour on each side, and mirroring supplies it
-            // at the image edges.
+            // GradientFunction and GradientMagnitudeFunction read exactly one neighbour on each
+            // side, and mirroring supplies it at the image edges.
             return new Image2dBorder(1, BorderMode.Reflect);
         }
 
@@ -69,11 +69,11 @@
                     RunKernelY(inputData, outputData, new KernelFloatSeparable(GradientFunction));
                     break;
                 case ProcessingDimensions.XY:
-                    // Dim2D only runs when the output is GrayFloat; with any other output type the
+                    // XY only runs when the output is Gray32Float; with any other output type the
                     // call returns without writing.
                     if (outputData.PixelType == PixelType.Gray32Float)
                     {
-                        RunKernel(inputData, outputData, new KernelFloat(GradientFunction));
+                        RunKernel(inputData, outputData, new KernelFloat(GradientMagnitudeFunction));
                     }
                     break;
                 default:
@@ -83,7 +83,17 @@
         }
 
         /// <summary>
-        /// Function for convolution.
+        /// Difference across a pixel: the next sample minus the previous one. It is not halved;
+        /// for samples 10, 20 and 35 the difference at the middle one is 35 - 10 = 25.
+        /// </summary>
+        private static float NeighbourDifference(float previous, float next)
+        {
+            return next - previous;
+        }
+
+        /// <summary>
+        /// Kernel of the X and Y cases: the signed difference of the two neighbours along the
+        /// filtered direction.
         /// </summary>
         unsafe private static void GradientFunction(float* pInp, float* pOut, int size, int kernelSize, params object[] list)
         {
@@ -92,9 +102,7 @@
             float* ptr = &pInp[kernelSize / 2];
             for (int i = 0; i < size; i++)
             {
-                // The result is the next sample minus the previous one and is not halved; for
-                // samples 10, 20 and 35 the middle output is 35 - 10 = 25.
-                pOut[i] = ptr[i + 1] - ptr[i - 1];
+                pOut[i] = NeighbourDifference(ptr[i - 1], ptr[i + 1]);
             }
         }
 
@@ -102,17 +110,18 @@
         /// Kernel of the XY case: the length of the gradient whose components are the
         /// differences of the two neighbours along x and along y; their sign does not change it.
         /// </summary>
-        unsafe private static void GradientFunction(float*[] ppInp, float* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
+        unsafe private static void GradientMagnitudeFunction(float*[] ppInp, float* pOut, int sizeX, int kernelSizeX, int kernelSizeY, params object[] list)
         {
             int cx = kernelSizeX / 2;
             int cy = kernelSizeY / 2;
-            float* above = ppInp[cy - 1];
-            float* line = ppInp[cy];
-            float* below = ppInp[cy + 1];
+            // As in GradientFunction, index i of each row is the sample in the column of output i.
+            float* above = &ppInp[cy - 1][cx];
+            float* line = &ppInp[cy][cx];
+            float* below = &ppInp[cy + 1][cx];
             for (int i = 0; i < sizeX; i++)
             {
-                float gx = line[i + cx - 1] - line[i + cx + 1];
-                float gy = above[i + cx] - below[i + cx];
+                float gx = NeighbourDifference(line[i - 1], line[i + 1]);
+                float gy = NeighbourDifference(above[i], below[i]);
                 pOut[i] = (float)Math.Sqrt(gx * gx + gy * gy);
             }
         }
